The test that marks an arrived home as unable to complete picks a rebook date without making sure the date dialog is up, and works out the expected date again at the end. It can therefore fail through timing alone, on a slow machine or around midnight. It should pass or fail only on what the app does, with every present check kept.

The rebook step presses the Rebook Date button on the main thread and then, in the very next call, casts XamDialogView.Visible to XamDatePickerDialog and selects on it. Nothing between the two makes sure the dialog is there. SetEta deals with the same kind of dialog, and its comment says the picker opens asynchronously after the button press, so it waits until Visible is a XamSimplePickerDialog. The date picker probably opens the same way, which means the rebook step relies on the main thread having shown it in time.

Taking the case where the dialog is late, Visible is null at the moment of the cast. The cast of null succeeds, and the Select call on it then throws a NullReferenceException, which says nothing about rebooking. If a dialog of another type were still up, the cast itself would throw. With the wait in front, a null Visible just means the condition is not yet true, and the selection runs once the date picker is the visible dialog. If it never appears, the wait is where the test stops, which points at the real fault.

There is a second timing dependence in the same step. DateTime.Today.AddDays(2) is evaluated once when the date is picked and again when the server's RebookDate is compared, with the upload wait in between. If the pick happens just before midnight on 10 March, the app is given 12 March; if the comparison happens after midnight, it expects 13 March and fails although the app sent exactly what was chosen. Reading the date once into a local makes both sides 12 March whatever the clock does. The comparison stays as strict as it is, since the picked value is still the one demanded of the server.

I could copy the wait line into the test, but then the wait, cast, select and confirm sequence exists twice, and leaving the wait out of one copy is precisely the present mistake. I prefer to move the sequence out of SetEta into a small generic helper that takes the dialog type and the choice to make on it. SetEta keeps its signature and does the same things in the same order: press, wait for the simple picker, select the minutes, confirm. The helper is constrained to XamDialogView, because the cast from Visible to a type parameter needs that relation; both dialog types are already cast from Visible today. A fixed sleep after the press is the other option, but it only moves the race and slows every run.

No new test is needed, because the existing one already pins the outcome: the departed status, the reason and the rebook date on the server. What matters is that the date passed to the dialog and the date in that assertion are the same variable, and that the press still comes before the wait. The photo, the segments and the upload wait are not part of this problem, so I leave them alone.

@@ -75,12 +75,18 @@
 		internal static void SetEta(NextCustomerSmsViewController sms, string minutes)
 		{
 			App.Press(sms, "SetEtaBtn");
-			// The picker dialog opens asynchronously after the button press, so the test waits
-			// until it is the visible dialog before selecting.
-			App.WaitFor(() => XamDialogView.Visible is XamSimplePickerDialog);
+			ConfirmDialog<XamSimplePickerDialog>(d => d.Select(minutes));
+		}
+
+		// The user makes a choice on the dialog that a button press has just opened, and confirms it.
+		internal static void ConfirmDialog<TDialog>(Action<TDialog> choose) where TDialog : XamDialogView
+		{
+			// A dialog opens asynchronously after the button press, so the test waits until one of
+			// the expected type is the visible dialog before choosing on it.
+			App.WaitFor(() => XamDialogView.Visible is TDialog);
 			App.OnMain(() =>
 			{
-				((XamSimplePickerDialog)XamDialogView.Visible).Select(minutes);
+				choose((TDialog)XamDialogView.Visible);
 				XamDialogView.Visible.Confirm();
 			});
 		}
@@ -414,12 +420,11 @@
 			App.OnMain(() => App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true));
 			var photo = App.Photo();
 			App.Segment(unable, "ConfirmCancelBTNS", 1);
+			// Read once, so that the date picked here and the date expected on the server are the
+			// same even when the test runs past midnight.
+			var rebookDate = DateTime.Today.AddDays(2);
 			App.OnMain(() => Button(unable.View, "Rebook Date").SendActionForControlEvents(UIControlEvent.TouchUpInside));
-			App.OnMain(() =>
-			{
-				((XamDatePickerDialog)XamDialogView.Visible).Select(DateTime.Today.AddDays(2));
-				XamDialogView.Visible.Confirm();
-			});
+			ConfirmDialog<XamDatePickerDialog>(d => d.Select(rebookDate));
 			App.Segment(unable, "ConfirmCancelBTNS", 0);
 
 			// Arrived: on to the depart screen, whose Depart sends the home's dockets.
@@ -432,7 +437,7 @@
 			lock (server.Gate)
 				Assert.Equal(Convert.ToBase64String(photo), server.Images[utd.Poduid]);
 			var sent = App.OnServer(server, HomeDelivery);
-			Assert.Equal(("Departed", "c0de0000-0000-4000-8000-000000000602", DateTime.Today.AddDays(2)), (sent.DeliveryLocation.Status, sent.ReasonUID, sent.RebookDate));
+			Assert.Equal(("Departed", "c0de0000-0000-4000-8000-000000000602", rebookDate), (sent.DeliveryLocation.Status, sent.ReasonUID, sent.RebookDate));
 			// Both home items are sent as unable to deliver, with the single UTD pod as the
 			// docket's only pod.
 			Assert.Equal(new[] { "UnableToDeliver", "UnableToDeliver" }, sent.Items.Select(i => i.Status));
